Refresh treats flow lists as more different than they are. When a flow leaves the list and later ones move up, every moved flow loses its object and gets a new wrapper, although its handle is the same. And while any position reports a zero handle, each call returns true, even if the flows held are the same as before. A flow should keep its object when it only changes position. Refresh should still report that move, but return false when no flow was added, removed, moved or updated, so that callers can trust both the objects and the result.

Refresh reads one native handle per index and decides for each whether a cached flow can stand for it. The test today is `this.flows.ContainsKey(index) && this.flows[index].GetId() == flowHandle`, so a flow is only ever compared with the handle at its own old index. If that comparison fails, the code goes straight to `createFlow`, even when the flow for that handle sits in the cache one index further on.

That is the wrong question for a list that can close up. Take three cached flows with handles 0x10, 0x20 and 0x30 at indexes 0, 1 and 2, and suppose the flow with handle 0x10 goes away. The next read gives 0x20 at index 0 and 0x30 at index 1. Index 0 compares 0x10 with 0x20 and fails, and index 1 compares 0x20 with 0x30 and fails. Both surviving flows are wrapped again, and whoever holds the earlier objects now holds ones that the cache has dropped.

The second fault is in the branch for a zero handle, which sets `changed = true` before it continues. With a count of 3 and a zero handle at index 1, the new map has entries for 0 and 2. If the cache already holds exactly those two flows and neither reports changed properties, nothing differs, yet Refresh returns true and swaps in an equal map. It does so on every call for as long as the gap lasts, which weakens the summary's promise that true means the stored list was replaced for a reason.

Both faults belong together, because both come from equating a position with a flow. I want to separate two questions: which object belongs to a handle, and whether the object at an index is the one that was there before. The first decides on reuse and the second decides on `changed`.

For reuse, I take a working copy of the cached map, called `unclaimed`, and let each handle claim a flow from it. `TryClaimFlow` tries the same index first, because most refreshes probably find every flow where it was, and then scans what remains. A claimed flow leaves the copy, so one object can never end up at two indexes. I work on a copy rather than on `this.flows` because the old map is still needed for the comparison, and because an exception from one of the delegates then leaves the cache's entries as they were.

The obvious alternative is to key the stored map by handle. I decide against it because the field is documented as keyed by flow index, and the position is real information that the new map must keep. A temporary lookup from handle to flow would avoid the scan, but it needs a rule for two entries with the same handle, and it ties the code to the exact return type of `GetId()`. Scanning uses the same `==` comparison as today. Its cost only arises for handles that miss at their own index, and I expect flow lists to be short.

For the result, `IsCachedAt` asks whether the cached map holds this very object at this index. A moved flow fails that check, so `changed` becomes true. In the example above, the new code calls `createFlow` zero times instead of twice, keeps both objects under their new keys 0 and 1, and still returns true. `RefreshProperties` still runs on every reused flow, moved or not, because `|=` does not short-circuit.

The zero-handle branch can then simply skip the index. The final comparison of `flowsById.Count` with `this.flows.Count` covers the case where a flow disappears into a gap: with flows at 0, 1 and 2 and a zero handle now at 1, the counts are 2 and 3, so the result is true. The next identical read compares 2 with 2, finds both objects in place and returns false, where the present code returns true again. If a gap and a new flow arrive together, so that the counts happen to match, the new flow itself sets `changed`.

That argument holds in general. If the counts are equal and every entry in the new map is the object cached at the same index, the two maps have the same entries. So nothing is missed by dropping the flag from the zero-handle branch. A list whose handles are all zero behaves sensibly too: it empties a filled cache once and returns true, and after that it returns false.

Duplicate handles deserve a word. If two indexes hold separate objects for one handle and the read is unchanged, each index claims its own object and nothing is reported, as today. If the same handle newly appears at 0 and 1 and only index 1 held it before, index 0 now claims that object and index 1 gets a fresh one. The present code gives the object to index 1. I accept this, since two positions with one handle probably do not occur, and no object is shared either way.

There is one assumption to check. A native handle value could be reused for a different flow after the first is gone. The present code already accepts this at the same index and relies on `RefreshProperties` to bring the object up to date, and the new code extends that trust to other indexes. The wrapper is built from the handle alone, so it gets no position from this cache that could become stale. It should still be confirmed that `GetId()` only returns a stored value, because the scan calls it on more cached flows than before.

Tests should pin down the shifted list, checking that the objects are the same references, that the factory is not called and that the result is true. They should also cover a swap of two flows, a steady gap that returns true once and then false, a flow that vanishes into a gap, and a moved flow whose `RefreshProperties` is still called. The comments on the class, the field and the method describe reuse by index, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lock-guarded cache of flow wrappers keyed by position, rebuilt from three delegates: one
  * reports the flow count, one returns a native handle per index, and one wraps a handle in a flow
- * object. Refresh reuses a cached flow when its id still matches the handle at that index and
- * otherwise creates a new one, then swaps in the new map only if something differed.
+ * object. Refresh reuses a cached flow when its id matches a handle that was read, even if the flow
+ * has moved to another index, and otherwise creates a new one. It swaps in the new map only if a
+ * flow was added, removed or moved, or reported changed properties.
  */
 namespace PRIRORA.DanteDotNet
 {
@@ -25,7 +26,7 @@
         private readonly object syncRoot = new object();
         /// <summary>
         /// Keyed by flow index, not by handle; replaced wholesale by Refresh, so it is not
-        /// readonly.
+        /// readonly. A flow that moves in the list keeps its object and gets a new key.
         /// </summary>
         private Dictionary<uint, TFlow> flows = new Dictionary<uint, TFlow>();
 
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the stored list was replaced. A zero count clears the cache and
-        /// returns true only if flows were held.
+        /// Returns true only when a flow was added, removed or moved, or reported changed
+        /// properties. An index with a zero handle is skipped and is no change by itself. A zero
+        /// count clears the cache and returns true only if flows were held.
         /// </summary>
         public bool Refresh()
         {
@@ -63,25 +65,27 @@
                 }
 
                 var flowsById = new Dictionary<uint, TFlow>();
+                // A working copy: this.flows stays intact for comparison until the swap below.
+                var unclaimed = new Dictionary<uint, TFlow>(this.flows);
                 var changed = false;
 
-                // Example: count 3 with a zero handle at index 1 yields entries for 0 and 2 only,
-                // and changed is already true.
+                // Example: A, B and C are cached at 0, 1 and 2. When A goes away, B and C are read
+                // at 0 and 1; both keep their objects, and changed becomes true.
                 for (ushort index = 0; index < count; index++)
                 {
                     var flowHandle = this.getFlowHandle(index);
                     if (flowHandle.ToInt64() == 0)
                     {
-                        changed = true;
+                        // Only a gap in the list. If a flow was lost here, the count comparison
+                        // or a flow at another index reports it.
                         continue;
                     }
 
                     TFlow flow;
-                    // A flow is reused only when the same index held a flow whose id equals the
-                    // current handle; any other case builds a fresh wrapper.
-                    if (this.flows.ContainsKey(index) && this.flows[index].GetId() == flowHandle)
+                    // A fresh wrapper is built only when no unclaimed flow has the current handle.
+                    if (TryClaimFlow(unclaimed, index, flowHandle, out flow))
                     {
-                        flow = this.flows[index];
+                        changed |= !this.IsCachedAt(index, flow);
                         // The non-short-circuiting |= means RefreshProperties runs on every reused
                         // flow even after a change was already found.
                         changed |= flow.RefreshProperties();
@@ -95,8 +99,8 @@
                     flowsById.Add(index, flow);
                 }
 
-                // Catches flows lost when the count shrinks: 4 cached and 3 read, all unchanged,
-                // still reports a change.
+                // Catches flows lost without any other difference: 4 cached and 3 read, all
+                // unchanged, or a zero handle at an index that held a flow.
                 changed |= flowsById.Count != this.flows.Count;
                 if (!changed)
                 {
@@ -108,5 +112,43 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Finds the flow with the given handle and removes it from unclaimed, so that one object
+        /// never ends up at two indexes.
+        /// </summary>
+        private static bool TryClaimFlow(
+            Dictionary<uint, TFlow> unclaimed,
+            uint index,
+            IntPtr flowHandle,
+            out TFlow flow)
+        {
+            // A flow that has not moved is found without a scan.
+            if (unclaimed.TryGetValue(index, out flow) && flow.GetId() == flowHandle)
+            {
+                unclaimed.Remove(index);
+                return true;
+            }
+
+            foreach (var entry in unclaimed)
+            {
+                if (entry.Value.GetId() == flowHandle)
+                {
+                    // Removing is safe here because the enumeration ends with the return.
+                    flow = entry.Value;
+                    unclaimed.Remove(entry.Key);
+                    return true;
+                }
+            }
+
+            flow = default(TFlow);
+            return false;
+        }
+
+        private bool IsCachedAt(uint index, TFlow flow)
+        {
+            TFlow cached;
+            return this.flows.TryGetValue(index, out cached) && object.ReferenceEquals(cached, flow);
+        }
     }
 }
